If the category passed in is missing from the database, for instance because it was deleted after the list was loaded, the form silently shows the first category instead. The products list is empty, and pressing OK writes the typed title over that unrelated category. The form should tell the user the category is gone and close without touching any data. The same applies when a just-saved category cannot be found on reload.

LoadCategory refills both tables and then, for a non-null id, assigns the result of cATEGORYSBindingSource.Find("CATEGORY_ID", id) straight to Position. The comment above that call admits that Find returns -1 for a missing key, but nothing acts on it. A BindingSource does not reject a negative position. Its currency manager clamps it to the first row. So the text boxes bind to whatever category comes first, while the product filter is still built from the original id. Take id = 42 for a row removed elsewhere, and a first row with key 1. Today the form shows category 1, the products grid is empty because the filter is "CATEGORY_ID = 42", and OK runs UpdateAll with the edited title on row 1. That is silent corruption of an unrelated record.

The fix belongs in LoadCategory, because that is the only place that knows whether the lookup worked. I keep the Find result in a local and only assign Position when it is not negative. Otherwise I show a short message in the form's existing "Внимание!" style and report failure. LoadCategory therefore returns bool, with true on every path that succeeds today. A new category is always found, so that branch is unchanged. I considered reloading or simply leaving the clamped position alone. Neither stops the wrong row from being edited, so the form has to stop.

There are two callers of LoadCategory, and each needs its own reaction. In ChooseProduct_Load the form is usually being shown with ShowDialog, and calling Close directly from Load can fail while the handle is still being created. I post the close with BeginInvoke instead. The dialog then ends with Cancel, which the settings screen probably treats as "nothing changed". That is accurate, since nothing was written. In SaveCategory the reload follows a successful insert of a new category. If the key read back from the current row is not found, the category is already in the database but cannot be reopened. There I set DialogResult to OK, so the form closes and the caller refreshes its list. SaveCategory returns false, so toolAdd does not open a product dialog against a key that does not resolve. In butOk_Click the false result leaves DialogResult as OK, which was already set.

Edge cases: when id is null, LoadCategory still appends a row and returns true. The early return skips setting the product filter, which does not matter because the form is closing either way. The normal edit path, where Find returns a valid index, behaves exactly as before. For id = 42 present at index 3, the position becomes 3 and the filter becomes "CATEGORY_ID = 42", the same as today.

A test should open the form with an id that is not in CATEGORYS. It should check that the dialog result is Cancel and that no category row was modified. A second test should check that an existing id still selects its own row and shows only its products.

@@ -35,13 +35,16 @@
 
         private void ChooseProduct_Load(object sender, EventArgs e)
         {
-            LoadCategory();
+            // категории нет: форма закрывается после загрузки, Close прямо из Load при ShowDialog
+            // может завершиться исключением
+            if (!LoadCategory())
+                BeginInvoke(new MethodInvoker(Close));
         }
 
         /// <summary>
-        /// Загрузка категории и ее продуктов
+        /// Загрузка категории и ее продуктов. false, если категории с ключом id нет
         /// </summary>
-        private void LoadCategory()
+        private bool LoadCategory()
         {
             // продукты очищаются первыми, чтобы не остались без категории
             faceFinanceDataSet.PRODUCT.Clear();
@@ -50,9 +53,18 @@
             this.cATEGORYSTableAdapter.Fill(this.faceFinanceDataSet.CATEGORYS);
             this.pRODUCTTableAdapter.Fill(this.faceFinanceDataSet.PRODUCT);
 
-            // When the key is not found, Find returns -1.
             if (id != null)
-                cATEGORYSBindingSource.Position = cATEGORYSBindingSource.Find("CATEGORY_ID", id);
+            {
+                // When the key is not found, Find returns -1, and Position would clamp that to the
+                // first row, so another category would be shown and saved over.
+                int position = cATEGORYSBindingSource.Find("CATEGORY_ID", id);
+                if (position < 0)
+                {
+                    MessageBox.Show("Категория не найдена!", "Внимание!");
+                    return false;
+                }
+                cATEGORYSBindingSource.Position = position;
+            }
             else
             {
                 FaceFinanceDataSet.CATEGORYSRow row = faceFinanceDataSet.CATEGORYS.NewCATEGORYSRow();
@@ -63,6 +75,7 @@
             }
             // продукты этой категории (у новой категории их нет)
             pRODUCTBindingSource.Filter = "CATEGORY_ID = " + Convert.ToInt32(id);
+            return true;
         }
 
         /// <summary>
@@ -87,7 +100,13 @@
                 // Reads the key from the current row after UpdateAll. LoadCategory then runs with
                 // a non-null id, so it finds this row instead of adding another one.
                 id = ((DataRowView)cATEGORYSBindingSource.Current)["CATEGORY_ID"];
-                LoadCategory();
+                if (!LoadCategory())
+                {
+                    // категория уже записана, но не найдена: форма закрывается с OK, чтобы
+                    // вызывающий обновил список, а продукт к ней не добавляется
+                    DialogResult = DialogResult.OK;
+                    return false;
+                }
             }
             return true;
         }
